A stock adjustment always goes into STOCK_TRAN dated today, so a count taken on the last day of a month and entered two days later falls in the wrong month. Callers of PostStockAdjustment should be able to give the day the adjustment belongs to. A day after today should be refused with a clear reason. Adjustments posted without a day must keep today's date.

PostStockAdjustment takes a stock code, a quantity, a reference and an optional cost price, and hands them to PostStockMovement. That method sets the DATE of the movement to DateTime.Today and has no parameter that could say otherwise. The date on the row is therefore the day the connector happens to run, not the day the goods were counted or written off. With a count of 31 March posted on 2 April, any reading of movements by month puts the correction in April, and the caller has no means of preventing it.

I give PostStockAdjustment a second form with a required DateTime before the optional cost price, and leave the present signature alone. Adding an optional parameter to the existing method looks shorter, but the class probably stands behind an interface, and a changed signature would then no longer satisfy it. Making the date required and non-nullable also keeps the two forms apart: a call with three arguments, or with a decimal or null in fourth place, can only mean the old one. The private method takes the date as an optional last parameter, so the calls that pass none compile as they are. AdjustStock is probably one of them; the tests call it with just a code and a quantity.

A date still to come needs a decision. The method is documented as moving the quantity in stock along with the movement, so a row dated next week would describe stock that has already changed today. I refuse it next to the check for a zero quantity, before any record is opened, and the reason names the stock code and the day. The comparison uses only the day, so a value of this afternoon passes in the morning. When no date is given the comparison with null is false, and the check stays out of the way.

Take today as 2 April 2025. PostStockAdjustment("BOLT-M6", 5m, "COUNT") writes DATE 2 April under the present lines and under the new ones, because the fallback is still DateTime.Today, read at the same point of the write. With new DateTime(2025, 3, 31, 17, 30, 0) as fourth argument there is nothing to call today; afterwards the row carries 31 March with the time cut off, in keeping with the plain day that DateTime.Today gives. With 3 April the call returns false and the reason reads "A stock adjustment of BOLT-M6 cannot be dated 2025-04-03, after today".

Tests should pin down those three cases, and for the refused one also that neither a movement nor a change of quantity is left behind. A past day has no lower limit here: whether the package objects to a date in a closed period, or to a DateTime nobody has set, still has to be checked against the engine. The comment on PostStockMovement says the movement is dated today, so it has to change too.

@@ -75,16 +75,28 @@
             string.IsNullOrWhiteSpace(reference) ? "Stock adjustment" : reference, costPrice);
 
     /// <summary>
-    /// Posts one adjustment movement (AI in, AO out) in STOCK_TRAN dated today and moves the
-    /// product's quantity in stock by it. The product is held first, so a product another user has
-    /// open refuses the movement before anything is written.
-    /// </summary>
-    private bool PostStockMovement(string stockCode, decimal quantity, string reference, string details, decimal? costPrice)
+    /// Posts the adjustment on the day given, so a count entered late falls in the period it was
+    /// taken in. A day after today is refused.
+    /// </summary>
+    public bool PostStockAdjustment(string stockCode, decimal quantity, string reference, DateTime date, decimal? costPrice = null)
+        => PostStockMovement(stockCode, quantity, reference ?? "",
+            string.IsNullOrWhiteSpace(reference) ? "Stock adjustment" : reference, costPrice, date);
+
+    /// <summary>
+    /// Posts one adjustment movement (AI in, AO out) in STOCK_TRAN, dated the day given or else
+    /// today, and moves the product's quantity in stock by it. The product is held first, so a
+    /// product another user has open refuses the movement before anything is written.
+    /// </summary>
+    private bool PostStockMovement(string stockCode, decimal quantity, string reference, string details, decimal? costPrice,
+        DateTime? date = null)
     {
         if (string.IsNullOrWhiteSpace(stockCode))
             return Refuse("Stock code is required");
         if (quantity == 0)
             return Refuse($"A stock adjustment of {stockCode} needs a quantity other than 0");
+        // The quantity in stock moves now, so the movement cannot be one still to come.
+        if (date?.Date > DateTime.Today)
+            return Refuse($"A stock adjustment of {stockCode} cannot be dated {date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}, after today");
         return RecordWrite("stock adjustment " + stockCode, ws =>
         {
             dynamic stock = ws.CreateObject("StockRecord");
@@ -99,7 +111,7 @@
                 tran.AddNew();
                 tran.Fields.Item("STOCK_CODE").Value = stockCode;
                 tran.Fields.Item("TYPE").Value = quantity > 0 ? "AI" : "AO";
-                tran.Fields.Item("DATE").Value = DateTime.Today;
+                tran.Fields.Item("DATE").Value = date?.Date ?? DateTime.Today;
                 tran.Fields.Item("REFERENCE").Value = reference;
                 tran.Fields.Item("DETAILS").Value = details;
                 tran.Fields.Item("QUANTITY").Value = quantity;
